TradeSubscription loses some values a caller sets on purpose. Setting ConfirmedPositionsOnly or IncludeCrossOrders to false leaves nothing in the serialized message, and reading that message back into the same class gives true. Assigning false to MatchIntradayFirst, 0 to HistoricalMatchingAlgorithm or the zero member to MatchingAlgorithm looks exactly like never touching them, although 0 has a documented meaning of its own. A value the caller chooses for any of these five must reach the receiver. Subscriptions that leave them alone must serialize as they do today, and the property types must stay the same.

The class is a protobuf-net contract, so what matters is what lands in the message and not only what the object holds. By default protobuf-net treats false and zero as implicit defaults and leaves such members out. That is harmless when the absent field and the dropped value mean the same thing. For five members here they do not, or at least cannot be told apart.

The clearest case is ConfirmedPositionsOnly on tag 10 and IncludeCrossOrders on tag 15. Both are initialised to true and both carry a bare ProtoMember attribute. The serializer compares against false, not against the initialiser, so true is written and false is skipped. A receiver that decodes into this same class runs the initialiser first, finds no field, and keeps true. The one value worth setting by hand is the one that disappears.

The stand-in server takes a TradeSubscription in its Subscribe method, so a decoding side built on this class does exist in the program. What the real server assumes for an absent tag 10 or 15 is not something I can establish from this class. The initialisers suggest that it is probably true, which would make the loss just as real there. If it is false, sending it explicitly does no harm.

Take a subscription with Id = 1 and ConfirmedPositionsOnly = false. Under the present lines no tag 10 field is produced, and decoding gives ConfirmedPositionsOnly == true. With the member always written, the message contains the bytes 50 00 for that field and decoding gives false. With the property left at true, the bytes are 50 01 both before and after, so a caller who never touches it sees no difference. IncludeCrossOrders behaves the same way with key byte 78.

For these two I set IsRequired = true on the attribute. The tempting alternative is a DefaultValue(true) attribute, which also makes false travel, but it then drops true. That would change the message for every existing subscription and make it depend on the server's own assumption about the missing field. Always writing the member keeps today's output for true and only adds the missing false.

The other three members are a different problem. MatchingAlgorithm, MatchIntradayFirst and HistoricalMatchingAlgorithm start at their zero value, so a round trip through this class happens to return the right value. What gets lost is whether the caller chose it. The comment on HistoricalMatchingAlgorithm says that 0 means historical positions are not matched at all, which is a real instruction, yet assigning 0 produces the same message as saying nothing. The receiver then applies whatever it does for an absent field, which may well be some other algorithm.

Using IsRequired on these three as well would be wrong. Every subscription that never mentions them would start sending 0 and false, and for the historical algorithm that would actively ask for no matching. Callers who rely on the server's own choice today would probably see different positions. So the rule here has to be that an assigned value is sent, whatever it is, and an unassigned one stays out.

Making the properties nullable would express that directly, but it changes their public types, and any code that reads HistoricalMatchingAlgorithm into a uint would stop compiling. I keep the property types and put a nullable field behind each one. The getter returns GetValueOrDefault(), so an untouched object still reads 0, false or the zero enum member. For the enum I rely on MatchingAlgorithm being a value type, which its non-nullable declaration without an initialiser strongly suggests.

To tell the serializer about presence I use the ShouldSerialize naming convention, which protobuf-net recognises by member name and which takes precedence over the implicit zero check. Each method only reports whether its field has a value. The methods are public so that they are found and callable however the serializer is compiled. One side effect deserves a check: Json.NET honours the same convention, so if these objects are also dumped as JSON somewhere, unassigned members would vanish from that output.

With HistoricalMatchingAlgorithm = 0, the present lines write nothing for tag 13. Under the new ones the message carries 68 00. If it is never assigned, nothing is written in either case, and if it is 2, both give 68 02. Decoding stays consistent too: the deserializer calls the setter only when the field is present, so a received object remembers whether the sender chose a value and would pass that on if serialized again.

Callers should notice only one thing: an object initialiser that already assigns false or zero to one of these five members now has that value delivered. CQGClient constructs TradeSubscription, so it is worth checking whether it sets any of them to zero out of habit rather than intent. That is the requested behaviour, but it could change what the server returns for such a call. I also state the rule in the class remarks, because the next person adding a flag with a true initialiser would otherwise hit the same trap.

Tests should serialize and deserialize through protobuf-net rather than inspect attributes. One should pin that false survives for ConfirmedPositionsOnly and IncludeCrossOrders, and that an untouched instance still yields true for both. Another should compare the bytes of an untouched subscription with those of one that assigns 0 to HistoricalMatchingAlgorithm, and show that only the second contains tag 13, with matching cases for MatchIntradayFirst and MatchingAlgorithm. A last one should check that a non-zero value still arrives unchanged.

@@ -7,6 +7,12 @@
     /// To subscribe/unsubscribe to account(s) their ids must be listed in both correspondent 
     /// lists <see cref="SubscriptionScopes"/> and <see cref="PublicationType"/>.
     /// </summary>
+    /// <remarks>
+    /// The serializer leaves out false and zero values unless a member says otherwise. Where such a value
+    /// is a choice of its own, the member is either always sent (<see cref="ConfirmedPositionsOnly"/>,
+    /// <see cref="IncludeCrossOrders"/>) or sent once it has been assigned (<see cref="MatchingAlgorithm"/>,
+    /// <see cref="MatchIntradayFirst"/>, <see cref="HistoricalMatchingAlgorithm"/>).
+    /// </remarks>
     [ProtoContract]
     public class TradeSubscription
     {
@@ -82,32 +88,83 @@
         /// <summary>
         /// Flag showing whether snapshot should include confirmed transactions only.
         /// </summary>
-        [ProtoMember(10)]
+        /// <remarks>
+        /// Always sent. The initial value is true, so a false that is left out of the message
+        /// would be read back as true.
+        /// </remarks>
+        [ProtoMember(10, IsRequired = true)]
         public bool ConfirmedPositionsOnly { get; set; } = true;
 
         /// <summary>
         /// Algorithm, which must be used when calculating PSGroups.
         /// </summary>
+        /// <remarks>
+        /// Any assigned value is sent, including the zero one. If never assigned, the field is omitted.
+        /// </remarks>
         [ProtoMember(11)]
-        public MatchingAlgorithm MatchingAlgorithm { get; set; }
+        public MatchingAlgorithm MatchingAlgorithm
+        {
+            get => _matchingAlgorithm.GetValueOrDefault();
+            set => _matchingAlgorithm = value;
+        }
+
+        private MatchingAlgorithm? _matchingAlgorithm;
+
+        /// <summary>
+        /// Called by the serializer to find out whether <see cref="MatchingAlgorithm"/> has been assigned.
+        /// </summary>
+        public bool ShouldSerializeMatchingAlgorithm() => _matchingAlgorithm.HasValue;
 
         /// <summary>
         /// Flag showing whether PSGroups must be formed first from intraday fills and then from historical fills. If off, algorithm forms PS groups in the order of fills.
         /// </summary>
+        /// <remarks>
+        /// Any assigned value is sent, including false. If never assigned, the field is omitted.
+        /// </remarks>
         [ProtoMember(12)]
-        public bool MatchIntradayFirst { get; set; }
+        public bool MatchIntradayFirst
+        {
+            get => _matchIntradayFirst.GetValueOrDefault();
+            set => _matchIntradayFirst = value;
+        }
+
+        private bool? _matchIntradayFirst;
+
+        /// <summary>
+        /// Called by the serializer to find out whether <see cref="MatchIntradayFirst"/> has been assigned.
+        /// </summary>
+        public bool ShouldSerializeMatchIntradayFirst() => _matchIntradayFirst.HasValue;
 
         /// <summary>
         /// Algorithm of matching historical positions (with quantities) when accounts yesterday positions present. 
         /// If it is set to 0 historical (yesterday) positions are not matched at all (though intraday fills are matched to closed trades).
         /// </summary>
+        /// <remarks>
+        /// Any assigned value is sent, including 0. If never assigned, the field is omitted
+        /// and the choice is left to the server.
+        /// </remarks>
         [ProtoMember(13)]
-        public uint HistoricalMatchingAlgorithm { get; set; }
+        public uint HistoricalMatchingAlgorithm
+        {
+            get => _historicalMatchingAlgorithm.GetValueOrDefault();
+            set => _historicalMatchingAlgorithm = value;
+        }
+
+        private uint? _historicalMatchingAlgorithm;
+
+        /// <summary>
+        /// Called by the serializer to find out whether <see cref="HistoricalMatchingAlgorithm"/> has been assigned.
+        /// </summary>
+        public bool ShouldSerializeHistoricalMatchingAlgorithm() => _historicalMatchingAlgorithm.HasValue;
 
         /// <summary>
         /// Flag showing whether cross orders must be included into orders snapshot.
         /// </summary>
-        [ProtoMember(15)]
+        /// <remarks>
+        /// Always sent. The initial value is true, so a false that is left out of the message
+        /// would be read back as true.
+        /// </remarks>
+        [ProtoMember(15, IsRequired = true)]
         public bool IncludeCrossOrders { get; set; } = true;
 
         /// <summary>
